Blank or padded values for the package storage settings are taken literally. An empty HotfixesRoot or UpdatesRoot resolves to the application's base directory, so packages land there instead of under PackageData. A value with stray spaces becomes part of the path. A whitespace-only PackageFileName or MetaFileName comes back as spaces. The four settings should behave the same way: a missing, empty or whitespace-only value falls back to the built-in default, and surrounding whitespace is ignored. Padded values in config files are easy to write by accident and hard to spot.

The class reads four appSettings keys. The two root properties use `AppSettings["HotfixesRoot"] ?? Path.Combine(".", "PackageData", "Hotfixes")`, and the UpdatesRoot counterpart, and pass the result to GetFullPath. GetFullPath joins it to GetBaseDirectory through FileSystem.Path.Combine. The two file name properties use `string.IsNullOrEmpty(value)` to decide whether to return "package.update" or "package.json". So each pair has its own idea of what "not configured" means, and neither is quite right.

For the roots, only a null value counts as missing. A key that is present but empty, as in value="", is passed straight to Combine. With a base directory of C:\app\ and a joiner that behaves like the standard one, that gives C:\app\, so hotfixes and updates would both be written directly into the application folder. With the key absent, the same setup gives C:\app\.\PackageData\Hotfixes. An empty value is almost always a placeholder someone forgot to fill in, not a deliberate request to use the base directory.

Whitespace is a second problem for all four properties. A root of " D:\Hotfixes" with a leading space is not treated as rooted by the standard path rules. It gets appended under the base directory as a folder whose name starts with a space. A PackageFileName of two spaces passes IsNullOrEmpty and comes back as two spaces, which can never name a real package file. Trailing spaces fare no better: on Windows they tend to be stripped by the file system later, so the string the service reports does not match what ends up on disk.

I want one rule for all four keys. A null, empty or whitespace-only value means "use the default", and any other value is trimmed before it is used. The cleanest way is a single private helper that takes the key and the default, reads AppSettings[key], checks string.IsNullOrWhiteSpace and returns either the default or value.Trim(). The four properties then become one-line getters that call it, and the roots still go through GetFullPath.

I keep the helper private on purpose. The extension points the header describes are AppSettings, GetBaseDirectory and GetFullPath, and they stay as they are. A subclass that supplies its own NameValueCollection still has its values read on every access, because the helper reads the virtual AppSettings property each time. I also keep the key names exactly as they are, including "MetaFileName" behind MetadataFileName. Existing configuration files depend on those names, and renaming them would silently drop people's settings.

I considered also normalising the combined root, so that the ".\" segment disappears. That would need System.IO.Path.GetFullPath or some normalisation the injected IFileSystem may not offer. The standard call would sidestep the injected file system and could throw or misbehave when tests feed in a made-up base directory. That is a separate concern from reading the setting correctly, so the default relative path and the Combine call stay as they are.

Trimming is safe for real values: "./Data/Hotfixes" and "D:\Hotfixes" are unchanged, and absolute roots still win inside Combine exactly as before, provided the injected joiner follows the usual rules. Values with spaces in the middle, such as "Package Data", keep those spaces, because Trim only touches the ends. A value that is only a tab or a newline, which can happen with multi-line XML attributes, now counts as blank too.

Worked through: with HotfixesRoot="" and base C:\app\, the current code gives C:\app\ and the new code gives C:\app\.\PackageData\Hotfixes. With PackageFileName="  ", the current code gives "  " and the new code gives "package.update". With UpdatesRoot=" ./Updates ", the current code appends " ./Updates " including the spaces, and the new code appends "./Updates". A missing key gives the same result as today in every property, and so does a normal non-empty value without surrounding whitespace.

The comments need to follow. The note above HotfixesRoot says the default applies "when the key is missing". It should say missing or blank. The header should mention that blank values count as missing and that values are trimmed, since subclass authors read it to see what the base class does with the raw collection. The remark in GetFullPath about configured or default relative roots is still true.

Tests should override AppSettings with a NameValueCollection and GetBaseDirectory with a fixed string, and use a file system whose Path.Combine acts like the standard one. They should check, for both roots, that an empty value and a whitespace-only value give the same path as a missing key. They should check that a padded relative root is trimmed before joining, and that a padded absolute root comes back trimmed and unjoined. For both file names, a whitespace-only value should give the default, and a padded name should come back trimmed. A plain value should still pass through untouched. The dependency injection binding of ServiceWrapper to DefaultServiceWrapper is unaffected, since the constructor and public members do not change.

@@ -3,7 +3,8 @@
  * and update roots into paths under the application's base directory. Settings are read through
  * the virtual AppSettings property on every access, and paths are joined through the injected file
  * system. Subclasses or tests can therefore replace the settings source, the base directory or the
- * path handling.
+ * path handling. A setting that is missing, empty or only whitespace counts as not configured and
+ * falls back to its default; any other value is trimmed before use.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,44 +43,24 @@
 
         public override string HotfixesRoot
         {
-            // When the key is missing, the default ./PackageData/Hotfixes is built with the
+            // When the key is missing or blank, the default ./PackageData/Hotfixes is built with the
             // platform's separator before it is joined to the base directory.
-            get { return GetFullPath(AppSettings["HotfixesRoot"] ?? Path.Combine(".", "PackageData", "Hotfixes")); }
+            get { return GetFullPath(GetSetting("HotfixesRoot", Path.Combine(".", "PackageData", "Hotfixes"))); }
         }
 
         public override string UpdatesRoot
         {
-            get { return GetFullPath(AppSettings["UpdatesRoot"] ?? Path.Combine(".", "PackageData", "Updates")); }
+            get { return GetFullPath(GetSetting("UpdatesRoot", Path.Combine(".", "PackageData", "Updates"))); }
         }
 
         public override string PackageFileName
         {
-            get
-            {
-                var value = AppSettings["PackageFileName"];
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    return "package.update";
-                }
-
-                return value;
-            }
+            get { return GetSetting("PackageFileName", "package.update"); }
         }
 
         public override string MetadataFileName
         {
-            get
-            {
-                var value = AppSettings["MetaFileName"];
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    return "package.json";
-                }
-
-                return value;
-            }
+            get { return GetSetting("MetaFileName", "package.json"); }
         }
 
         /// <summary>
@@ -87,5 +68,21 @@
         /// to supply a different collection.
         /// </summary>
         protected virtual NameValueCollection AppSettings => ConfigurationManager.AppSettings;
+
+        /// <summary>
+        /// Reads a setting through AppSettings. A missing, empty or whitespace-only value yields the
+        /// default; any other value is returned without surrounding whitespace.
+        /// </summary>
+        private string GetSetting(string key, string defaultValue)
+        {
+            var value = AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
